Loading and deleting the other-data store go wrong when the saved array does not match the configured size or is missing. If a save stops after the version key is written but before the data key, the next load throws. The load callback is then never called. A saved array that is null fails in the same way. A saved array longer than the configured maximum is kept on load, but delete clears only the configured number of slots, so old values survive a delete and are saved again. Loading should cope with all of these cases, and delete should really clear every stored value.

This class keeps two Easy Save 3 keys. One holds a version number. The other holds the int array behind otherdGet and otherdSet. dataLoad uses only the version key to decide whether saved data exists. If that key is there, dataLoadNow reads both keys and then dataLoad calls cb(false). If not, a fresh version is picked and cb(true) signals a first start. After loading, the array is passed through Array.Resize to Math.Max(other_data.Length, OTHERD_MAX). A short save grows to the configured size, and a long save keeps its length.

The first weakness is that the version key is taken as proof that the data key exists too. dataSave writes the version first and the array second. Each ES3.Save call is a separate write, so if the app is killed between them, the store has a version and no data. On the next start dataLoad sees the version and calls dataLoadNow. ES3.Load<int[]> then asks for a key that is not there, and Easy Save throws. The exception leaves dataLoad before cb(false) runs. The caller never learns whether this is a first start, and whatever waits on that callback stalls. The same chain follows if the stored array is null: other_data.Length inside Math.Max throws a NullReferenceException before Array.Resize runs.

The second weakness is in dataDelete. It zeroes slots 0 up to OTHERD_MAX, but the array can be longer than that. The loader deliberately keeps a save with more slots than the current maximum. After such a load, delete leaves every slot from OTHERD_MAX upward untouched. dataSave then writes those values back, so the "deleted" save still holds them, and otherdGet still returns them for those indices.

Two concrete cases show this. Say OTHERD_MAX is 4096 and the stored array has 5000 entries, with slot 4500 holding 7. Today dataDelete clears 0 through 4095, first_cb runs, and the save still holds 7 at 4500. otherdGet(4500) returns 7 after the delete. In the second case the version key holds 42 and the data key is missing. Today dataLoadNow throws and no callback fires. After the fix, the first case gives 0 at 4500 after delete, and the second loads version 42 with 4096 zero slots and calls cb(false).

For the load I move the array read into a small private helper that returns the array to use. It reads the data key only when ES3.KeyExists reports it. If the key is missing or the stored value is null, it starts from a new int[OTHERD_MAX]. Then it pads a short array up to OTHERD_MAX. I keep the policy of never shrinking a longer save. Truncating would lose stored values, and that is a bigger change than this fix calls for. The grow-only rule becomes an explicit Length < OTHERD_MAX check, which is the same result as the old Math.Max call for every non-null array. The comment about short saves growing stays true, and I add one sentence saying long saves keep their extra slots.

I considered treating a missing data key as "no save" and calling cb(true). I rejected that. The version key is there, so the player has saved before. Reporting a first start would also pick a new random version and drop the stored one, which changes behaviour callers may depend on. Keeping the stored version and using an all-zero array matches what init already sets up. It is the least surprising recovery.

I also change the write order in dataSave. The array is written first and the version last. The version key is the marker dataLoad trusts, so it should only appear once the data it vouches for is already on disk. For a first save cut short, the next start then sees no version and treats the run as a first start, which is correct. For later saves, both keys already exist, and an interruption leaves the old or new array beside the old version. That is no worse than today. This does not touch key names or stored types. The saved format stays exactly as it is. Only the order of the two writes changes, and no caller can see that order. The "save_now" log line keeps its place after both writes.

For dataDelete the fix is to loop over other_data.Length instead of OTHERD_MAX. After init or a load, the array is never shorter than OTHERD_MAX, so this clears at least as much as before and never indexes past the end. The comment about first_cb running after the clear and before the save stays accurate. I add a line saying the clear covers every stored slot, not just the configured count.

Some edge cases need a look. If the stored array is empty, Length 0 is below OTHERD_MAX, so it is padded to the full size, the same as today. If OTHERD_MAX were 0, a missing key would give an empty array, and delete would loop zero times without error. A stored array of exactly OTHERD_MAX entries is returned unchanged. In dataLoad itself, the branch on ES3.KeyExists(SV_NAME_VERSION), the log texts, and the true/false values passed to cb all stay as they are. The only difference is that the load branch now reaches cb(false) in the cases where it used to throw.

Nothing outside this class needs to change. The manager builds it with new SaveOther() and goes through the overridden init, dataLoad, dataSave, dataDelete, otherdGet and otherdSet. None of their signatures move. The new helper is private. The unused SV_NAME_TIME constant stays, since something may still rely on that name.

A test should cover four things. With the version key set and the data key absent, dataLoad calls the callback once with false, keeps the stored version, and otherdGet returns 0 for every index below OTHERD_MAX. With a stored null array, the result should be the same. With a stored array longer than OTHERD_MAX and a non-zero value past the limit, the value is readable after load, and dataDelete clears it both in memory and in what is saved. Finally, a short stored array should still be padded with zeros up to OTHERD_MAX, with its existing values unchanged.

@@ -76,19 +76,39 @@
 		//バージョン
 		data_version = ES3.Load<int>(SV_NAME_VERSION);
 		//セーブデータ１
-		other_data = ES3.Load<int[]>(SV_NAME_OTHERD);
+		other_data = otherdLoad ();
+	}
+	//==========
+	// その他データ読込
+	//=========
+	private int[] otherdLoad(){
+		int[] load_data = null;
+		// The version can exist without the data when a save is cut short, so a missing key
+		// or a stored null is read as an all-zero array instead of throwing.
+		if (ES3.KeyExists (SV_NAME_OTHERD)) {
+			load_data = ES3.Load<int[]>(SV_NAME_OTHERD);
+		}
+		if (load_data == null) {
+			load_data = new int[OTHERD_MAX];
+		}
 		// A save with fewer slots than OTHERD_MAX grows to it; the added slots start at 0.
-		Array.Resize(ref other_data, Math.Max(other_data.Length, OTHERD_MAX));
+		// A save with more slots keeps them, so no stored value is lost.
+		if (load_data.Length < OTHERD_MAX) {
+			Array.Resize(ref load_data, OTHERD_MAX);
+		}
+		return load_data;
 	}
 	//===========================
 	// セーブ
 	//=============
 	public override void dataSave(){
 
+		// The version key marks that saved data exists, so it is written last,
+		// after the data it stands for.
+		//セーブデータ１
+		ES3.Save<int[]>(SV_NAME_OTHERD,other_data);
 		//バージョン
 		ES3.Save<int>(SV_NAME_VERSION, data_version);
-		//セーブデータ１
-		ES3.Save<int[]>(SV_NAME_OTHERD,other_data);
 		libGame.log ("save_now");
 
 	}
@@ -96,7 +116,8 @@
 	// 削除
 	//================
 	public override void dataDelete(Action first_cb){
-		for (int i = 0; i < OTHERD_MAX; i++) {
+		// A loaded save can hold more slots than OTHERD_MAX, so every stored slot is cleared.
+		for (int i = 0; i < other_data.Length; i++) {
 			other_data [i] = 0;
 		}
 		// The callback runs after the clear and before the save, so anything it changes is saved
